Giving every node in a compact disk layout the same margin is awkward today. The margins a new layout data object hands out start with no margin for any node, so a caller has to supply a complete mapping just to express one value. We want to state a single margin that applies to every node without one of its own, whether or not the per-node margins are ever touched. A mapping that the caller assigns still wins as a whole. Choosing the common margin too late to take effect must fail with a clear error. Callers who don't use it see no difference.

The gap is in how margins start out. NodeMargins creates its mapping on first read with default(InsetsD?), so the default margin is null, and nothing on this class lets a caller choose another one. Apply then hands the backing field to LoadData, which means that untouched margins go through as null. One margin for all nodes is the simplest thing anyone would ask of these settings, yet the only route to it is to build an ItemMapping with the right default and assign it.

I add a nullable DefaultNodeMargin property that starts as null. It has to work on two paths. If somebody reads NodeMargins, the mapping created there must carry the chosen margin as its default, so that individual nodes can still be given something else. If nobody reads NodeMargins, Apply must still deliver the margin, because it deliberately looks at the field and not at the property. Handling only the getter would make the setting silently useless in the most common case, where the caller sets one value and runs the layout.

Take a margin of 10 on every side and a caller who never touches NodeMargins. With the present lines there is no place to put that value, and Apply passes null for NodeMarginDataKey. With the new lines, the caller sets DefaultNodeMargin to it and Apply passes a mapping whose default is that margin. If the caller reads NodeMargins first, after setting the default, the mapping they receive has 10 as its default where it has null today. With DefaultNodeMargin left at null, the getter still builds a mapping with a null default and Apply still passes null for untouched margins.

Order is the awkward part. The default goes into the mapping through its constructor, so a mapping that already exists keeps whatever it was created with. I could let a late assignment pass and only document it, but then the value reads back correctly from the property and has no effect on the layout, which is hard to track down. I could also replace the existing mapping, but that would throw away entries the caller may have made. So the setter throws InvalidOperationException once nodeMargins is set, and the message says what the order has to be. Assigning null to NodeMargins clears the field and makes the default settable again, which fits the reset meaning that null already has there.

An assigned mapping takes precedence as a whole. I don't try to fill its gaps from the common margin: a null that such a mapping returns may well be intended, and merging would change what the caller explicitly supplied. In an object initializer this means DefaultNodeMargin has to come before NodeMargins, and the other order throws. That only affects code that uses the new property.

In Apply I keep the fallback mapping in a local variable and leave the field alone. Storing it would make the first layout run count as touching NodeMargins, and a caller who reuses the object with a different margin for a second run would then hit the exception for no reason they could see. With the local, Apply leaves the object as it found it. The summary on Apply says that untouched mappings are passed as null, which is no longer the full story for margins, so it needs a sentence about this case.

A constructor taking the margin looks tempting because it would rule out the ordering problem altogether. But CreateLayoutData in LayoutExtensions hands out an instance made with the parameterless constructor, so anyone starting from there would be unable to use the feature. A settable property serves both ways of obtaining the object, and that call keeps compiling and gets an object that behaves as it does today.

Tests should pin down the margin reaching the graph when only the default is set, the default showing up in a mapping read afterwards, and an assigned mapping winning over it. They should also check that a late assignment throws, that clearing NodeMargins permits it again, that two runs with different defaults on one object work, and that with no default nothing changes. How LoadData treats a null mapping still has to be checked in the base class; it probably registers nothing, and I keep passing null in exactly the case where no margin is configured.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Utils;
@@ -17,13 +18,38 @@
     /// <summary>
     /// Get or set the node margins used during layout calculation.
     /// </summary>
+    /// <remarks>
+    /// A mapping assigned here takes precedence over <see cref="DefaultNodeMargin"/> as a whole.
+    /// </remarks>
     [NotNull]
     public ItemMapping<TNode, InsetsD?> NodeMargins
     {
-      // Created on first read with a null default margin, so the getter never returns null;
-      // assigning null makes the next read create a fresh mapping.
-      get { return nodeMargins ?? (nodeMargins = new ItemMapping<TNode, InsetsD?>(default(InsetsD?))); }
+      // Created on first read with DefaultNodeMargin as its default, so the getter never returns
+      // null; assigning null makes the next read create a fresh mapping.
+      get { return nodeMargins ?? (nodeMargins = CreateDefaultNodeMargins()); }
       set { nodeMargins = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the margin used for every node without a margin of its own, or null for none.
+    /// </summary>
+    /// <remarks>
+    /// Has to be set before <see cref="NodeMargins"/> is read or assigned. Assigning null to
+    /// <see cref="NodeMargins"/> allows changing it again.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">If <see cref="NodeMargins"/> is already in use.</exception>
+    public InsetsD? DefaultNodeMargin
+    {
+      get { return defaultNodeMargin; }
+      set
+      {
+        // An existing mapping keeps the default it was created with, so a late change would be lost.
+        if (nodeMargins != null)
+        {
+          throw new InvalidOperationException("DefaultNodeMargin must be set before NodeMargins is read or assigned.");
+        }
+        defaultNodeMargin = value;
+      }
     }
 
     /// <summary>
@@ -51,11 +77,18 @@
 
     /// <summary>
     /// Reads the backing fields rather than the properties, so mappings never touched are passed as
-    /// null and ports are skipped instead of being created here.
+    /// null and ports are skipped instead of being created here. The exception are untouched margins
+    /// with a <see cref="DefaultNodeMargin"/>, which are passed as a mapping with that default.
     /// </summary>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
-      LoadData<InsetsD?>(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMargins);
+      // Kept local, so that applying the data does not block later changes of DefaultNodeMargin.
+      var margins = nodeMargins;
+      if (margins == null && defaultNodeMargin.HasValue)
+      {
+        margins = CreateDefaultNodeMargins();
+      }
+      LoadData<InsetsD?>(layoutDataGraph, LayoutKeys.NodeMarginDataKey, margins);
       LoadData<object>(layoutDataGraph, LayoutKeys.NodeTypeDataKey, nodeTypes);
       ports?.Apply(layoutDataGraph);
     }
@@ -64,6 +97,12 @@
     {
     }
 
+    private ItemMapping<TNode, InsetsD?> CreateDefaultNodeMargins()
+    {
+      return new ItemMapping<TNode, InsetsD?>(defaultNodeMargin);
+    }
+
+    InsetsD? defaultNodeMargin;
     ItemMapping<TNode, InsetsD?> nodeMargins;
     ItemMapping<TNode, object> nodeTypes;
     BasicPortData<TNode, TEdge, TNodeLabel, TEdgeLabel> ports;
